Proof mode always renders the same six whole seconds (4, 14, 26, 39, 52, 59) and only works with exactly two arguments. It cannot check the picture at a strike such as 12.5 s, or on the frames just after one, without rebuilding. Worse, adding a third argument makes the program start the full-screen piece instead. Proof mode should accept an optional list of times in seconds, fractional ones included, after the output folder. A bad time should be refused before anything is written. With no times given, it should behave exactly as it does today.

Main enters proof mode only when `args.Length == 2 && args[0] == "--proof"`. It then loops over a hard-coded `int[] { 4, 14, 26, 39, 52, 59 }`, renders each value and saves it as `"frame-" + t + ".jpg"`. `Render` already takes a double and keeps no state between frames, so nothing stops it drawing 12.5 or 12.6. The restriction to six whole seconds sits entirely in the argument handling. Several strikes in `Score.Bells` fall on half seconds: 12.5, 34.5 and 43.5. The shock term `Math.Exp(-age * 1.8)` decays to about 0.17 within a second. So the interesting frames right after a strike are exactly the ones the fixed list cannot reach.

The second weakness is how extra arguments are handled. `--proof out 12.5` has three arguments, so the equality test fails. Control falls through to `Application.Run(piece)`, which opens a borderless maximised window and plays the whole piece. Someone asking for a proof instead gets a 64-second full-screen performance. I want any `--proof` with a folder to stay in proof mode, so the test becomes `args.Length >= 2`.

I keep parsing in a small static helper next to Main, rather than inline in the loop. The helper returns the six defaults when only the folder is given. Otherwise it parses every argument after the folder, or returns null on the first bad one. Validating everything before `Directory.CreateDirectory` means a typo in the fifth time leaves no half-written folder behind. On null, Main writes nothing, sets `Environment.ExitCode = 1` and returns. The `using` around the `Piece` still disposes it. The message goes to `Console.Error`. For a windowed app this is only seen when stderr is redirected, but a script driving proof mode is exactly that case. A message box would block such scripts.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means twelve and a half on a machine whose culture writes decimals with a comma. That needs `using System.Globalization;`. The accepted range is 0 to `Score.Length` inclusive. Times past the end would show the closing fade long after the audio ends, and negative times make `Ease` and the ripples meaningless. NaN needs an explicit check: "NaN" parses under `NumberStyles.Float`, and both `NaN < 0` and `NaN > Score.Length` are false, so it would slip through the range test. Infinity is already caught by the upper bound.

File names must stay stable for the defaults. I format `t` with `ToString(CultureInfo.InvariantCulture)`. For 4.0 that gives "4", so `--proof out` still produces frame-4.jpg through frame-59.jpg as before. For 12.5 it gives frame-12.5.jpg whatever the machine's culture. Appending a double through string concatenation would use the current culture and could give frame-12,5.jpg.

Here are examples. Under the present code, `--proof out` writes six frames and score.wav; under the new code it writes the same seven files. Under the present code, `--proof out 12.5 13` launches the form. Under the new code it renders `Render(12.5)` and `Render(13)` to frame-12.5.jpg and frame-13.jpg, and writes score.wav. `--proof out 70` today also launches the form. With the change, it prints "Proof time '70' is not a number of seconds from 0 to 64." and exits with code 1, creating nothing.

Other callers are unaffected. Tests construct `Piece` directly, call `Render(t)` and `Score.Compose()`, and none of that changes. Main's comment about "six whole seconds" becomes false, so I rewrite it to describe listed times with the six as the default. The header sentence about `--proof` rendering chosen seconds also needs wording that covers fractional times.

A test should cover several cases. The helper should return the six defaults for exactly two arguments. It should parse "12.5" to 12.5 under a comma-decimal culture. It should return null for "70", "-1", "abc" and "NaN". A proof run with `12.5` should produce frame-12.5.jpg and score.wav and nothing else.

@@ -4,12 +4,14 @@
  * and sound stay in step only because the clock and the player start together when the form is
  * shown. Score.Bells is shared: its strike times place bell tones in the audio and drive the
  * ripples, shock and clapper swing in the picture. Render keeps no state between frames, which
- * lets the --proof mode render chosen seconds directly and save them with the WAV.
+ * lets the --proof mode render any listed times, fractional ones included, directly and save
+ * them with the WAV.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Windows.Forms;
@@ -325,21 +327,44 @@
         ev.Graphics.DrawImage(frame, (ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
     }
 
+    /// <summary>
+    /// Reads proof times in seconds from the arguments after the folder; with none given, the six
+    /// default whole seconds are used. Returns null if any time fails to parse or lies outside
+    /// 0..Score.Length.
+    /// </summary>
+    private static double[] ProofTimes(string[] args)
+    {
+        if (args.Length == 2) { return new double[] { 4, 14, 26, 39, 52, 59 }; }
+        double[] times = new double[args.Length - 2];
+        for (int i = 0; i < times.Length; i++)
+        {
+            string text = args[i + 2];
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out times[i]) || double.IsNaN(times[i]) || times[i] < 0 || times[i] > Score.Length)
+            {
+                Console.Error.WriteLine("Proof time '" + text + "' is not a number of seconds from 0 to " + Score.Length + ".");
+                return null;
+            }
+        }
+        return times;
+    }
+
     [STAThread]
     private static void Main(string[] args)
     {
         Application.EnableVisualStyles();
         using (Piece piece = new Piece())
         {
-            // Proof mode renders six whole seconds to JPEG files and writes the WAV, then returns
-            // without running the form.
-            if (args.Length == 2 && args[0] == "--proof")
-            {
+            // Proof mode renders the listed times, or six default whole seconds, to JPEG files and
+            // writes the WAV, then returns without running the form. A bad time writes nothing.
+            if (args.Length >= 2 && args[0] == "--proof")
+            {
+                double[] times = ProofTimes(args);
+                if (times == null) { Environment.ExitCode = 1; return; }
                 Directory.CreateDirectory(args[1]);
-                foreach (int t in new int[] { 4, 14, 26, 39, 52, 59 })
+                foreach (double t in times)
                 {
                     piece.Render(t);
-                    piece.frame.Save(Path.Combine(args[1], "frame-" + t + ".jpg"), ImageFormat.Jpeg);
+                    piece.frame.Save(Path.Combine(args[1], "frame-" + t.ToString(CultureInfo.InvariantCulture) + ".jpg"), ImageFormat.Jpeg);
                 }
                 using (MemoryStream score = Score.Compose()) { File.WriteAllBytes(Path.Combine(args[1], "score.wav"), score.ToArray()); }
                 return;
